Background music changes are abrupt: switching tracks stops the current clip at full volume and starts the next one at full volume. Scene transitions, such as going from the main UI into a battle, would sound smoother if callers could ask for a fade-out and fade-in over a chosen time. Existing direct track switches and stops must behave exactly as they do today.

Today `PlayBGMusic` stops `m_asBGMusic` if it is playing, swaps in the clip from `CoreStaticDataManager`, and calls `Play()`. `StopBGMusic` simply calls `Stop()`. The source's volume is never touched, so it stays at its default of full volume. Callers switch tracks with `PlayBGMusic(200001)` or `PlayBGMusic(200004)`, and each switch is a hard cut. There is no way to ask for a gradual change, even though the class already owns a persistent `CoroutineRunner` in `m_mono` that could drive one across frames.

I want a new public entry point that takes a track id and a fade time. It fades the current music out over that time, swaps the clip, and fades the new one in over the same time. Stepping `m_asBGMusic.volume` each frame in a coroutine on `m_mono` follows the pattern the class already uses for the `ChangeState` timers, and it needs nothing beyond `UnityEngine`. I am keeping `PlayBGMusic(uint)` as the hard cut instead of adding a default fade to it, so every existing caller keeps its current behaviour. I step with `Time.unscaledDeltaTime` rather than waiting with `WaitForSeconds`. Music often changes while the game is paused, and a scaled clock would freeze the fade with the volume half down.

The main hazard is interaction with the direct calls. If a fade is in flight and `PlayBGMusic` or `StopBGMusic` runs, the old coroutine would later overwrite the clip or call `Play()` again. It could also leave the volume stuck at a fraction. So I keep the running fade's enumerator in a field, and a small helper stops it and resets the volume to 1. Both direct calls, and the new fade call itself, go through that helper first. When no fade was ever started, the helper only sets the volume to 1, which is already its value, so existing behaviour does not change. Mute is a separate property set by `OnChangeMusicLock`, so fading does not fight the music setting.

There are edge cases. If nothing is playing, the fade-out phase is skipped and only the fade-in runs. If the fade time is zero or negative, both loop conditions `t < fadeTime` fail at once, so there is no division by zero. The clip is swapped and played at volume 1 immediately. `StartCoroutine` runs up to the first yield synchronously, so this path behaves like `PlayBGMusic`. Like `PlayBGMusic`, the new call does nothing until `CoreStaticDataManager.m_bInited` is true. A test should check three things. First, that a `StopBGMusic` during a fade leaves the source stopped at volume 1 with no later restart. Second, that a second fade request cancels the first. Third, that after a complete fade the volume ends at exactly 1.

Here is an example. With 200001 playing, calling the new fade with 200004 and a fade time of 1.0 gives a volume of about 0.75 after 0.25 seconds of the fade-out. After one second the old track stops, and 200004 starts at volume 0 and rises to 1 over the next second. The same switch through `PlayBGMusic(200004)` still cuts instantly at volume 1, as it does now.

@@ -16,6 +16,8 @@
     private AudioSource m_asBGMusic;
     private List<SoundRefection> m_lstSound = new List<SoundRefection>();
     private MonoBehaviour m_mono;
+    // Running background music fade, if any; direct play and stop calls cancel it.
+    private IEnumerator m_ieBGFade;
     public SoundManager()
     {
         // Registered so that later changes to the music setting update mute.
@@ -50,6 +52,7 @@
     {
         // Ignored until static data is loaded, because the clip comes from CoreStaticDataManager.
         if (!CoreStaticDataManager.m_bInited) return;
+        StopBGFade();
         if (m_asBGMusic.isPlaying)
         {
             m_asBGMusic.Stop();
@@ -59,7 +62,50 @@
     }
     public void StopBGMusic()
     {
+        StopBGFade();
         m_asBGMusic.Stop();
+    }
+    /// <summary>
+    /// Fades the current background music out over fadeTime seconds (unscaled time), then starts
+    /// bgID and fades it in over the same time. A fadeTime of zero or less switches at once.
+    /// </summary>
+    public void FadeBGMusic(uint bgID, float fadeTime)
+    {
+        if (!CoreStaticDataManager.m_bInited) return;
+        StopBGFade();
+        m_ieBGFade = FadeBGMusicRoutine(bgID, fadeTime);
+        m_mono.StartCoroutine(m_ieBGFade);
+    }
+    private void StopBGFade()
+    {
+        if (m_ieBGFade != null)
+        {
+            m_mono.StopCoroutine(m_ieBGFade);
+            m_ieBGFade = null;
+        }
+        m_asBGMusic.volume = 1f;
+    }
+    IEnumerator FadeBGMusicRoutine(uint bgID, float fadeTime)
+    {
+        if (m_asBGMusic.isPlaying)
+        {
+            for (float t = 0f; t < fadeTime; t += Time.unscaledDeltaTime)
+            {
+                m_asBGMusic.volume = 1f - t / fadeTime;
+                yield return null;
+            }
+            m_asBGMusic.Stop();
+        }
+        m_asBGMusic.clip = CoreStaticDataManager.instance.GetResourcesAudioById(bgID);
+        m_asBGMusic.volume = 0f;
+        m_asBGMusic.Play();
+        for (float t = 0f; t < fadeTime; t += Time.unscaledDeltaTime)
+        {
+            m_asBGMusic.volume = t / fadeTime;
+            yield return null;
+        }
+        m_asBGMusic.volume = 1f;
+        m_ieBGFade = null;
     }
     public void PlaySound(uint soundID)
     {
